Mean can average part of an array by start and end index, but Find, FindIndex, Max, Min and FindFirstMinIndex always cover the whole array. Anyone working on a frequency band has to copy that slice and then shift the resulting index back. Let these helpers accept the same inclusive range, with indexes still referring to the full array, and let callers ask for the last match in a range, with -1 meaning none. FindFirst, FindLast and FindIndex should also stop at their answer instead of collecting every match. Existing calls must keep their results and exceptions.

The helpers in this class disagree about what part of an array they work on. Mean accepts a start and an end index, and its whole-array form simply passes 0 and values.Length - 1, so both ends count. The searches and the extremes have no such form: Find, Max and Min loop from 0 to values.Length, and FindFirstMinIndex starts from values[0] and goes to the end of the array.

That matters because the equalizer code thinks in bands. It looks up an initial index with FindLast and an end index with FindFirst on the frequency array, and at one point builds a sliced TargetResponse just to average an error over that band. A search or maximum over the same band has nothing to use here except a copied slice, and an index found in a slice has to be shifted back by the start of the band, which is easy to forget.

The second weakness sits in the same lines. FindFirst, FindLast and FindIndex each call Find, which visits every element and stores every match, and then they read one entry of the list. For a GTE test on an ascending frequency array, FindFirst collects all the points above the limit only to return the first of them. The work is wasted, and the list exists for no reason.

Both problems share a cause: the comparison is buried in Find's loop, as a switch with five copies of the same append. Nothing else can apply an Expression to a single value without going through a full list. So I pull the comparison out into a private Matches that takes one value, and every search then becomes a short loop around it. Matches returns false for an Expression value outside the five named ones, which keeps the present outcome, because today such a value falls through the switch and adds nothing.

For the range itself I follow Mean: the same parameter names, ix_start and ix_end, and the same inclusive ends. A start plus a count would be just as workable in isolation, but two conventions in one small class would invite mistakes of one element. Each whole-array method keeps its signature and passes 0 and values.Length - 1 to the ranged form, so there is one loop per operation rather than two that can drift apart.

Returned indexes always refer to the full array and not to an offset within the range. That is the point of the request, since the caller can use the result directly on the frequency array that runs alongside the values. I state this in the header comment as well as on the methods.

Take the values 0.5, 3, 1, 4, 2. Today Find with GTE 2 gives 1, 3 and 4, and Max gives 4, with no way to ask about the first three elements alone. With the range 0 to 2, Find gives only 1 and Max gives 3. FindFirstMinIndex today gives 0, because 0.5 is the smallest; over the range 2 to 4 it gives 2, the position of the value 1 in the whole array, where a copied slice would answer 0.

On the same values, FindLast with LTE 1 today builds a list holding 0 and 2 and returns 2. The new route starts at index 4, rejects 2 and 4, accepts the 1 at index 2 and returns it at once. The answer is the same, reached after three comparisons and without a list.

A backward search needs a name of its own, because FindLast reports no match as 0, and inside a band 0 can be a position that lies outside the range altogether. I therefore add FindLastIndex with the -1 convention that FindIndex already has, and I do not give FindFirst and FindLast ranged forms. Those two keep their documented 0 by taking the larger of 0 and the index they get back, so -1 becomes 0 and every real position passes through untouched. Their early return of 0 stays ahead of that.

Null arrays need care because the exceptions are part of what callers see. Find and FindIndex throw on null today when the loop reads values.Length. The delegating forms read values.Length while preparing the arguments, so the same exception type still comes out. FindFirstMinIndex fails on values[0] now and on values.Length afterwards, again as a null reference.

Empty ranges follow from the loops in most cases. When ix_end is below ix_start, Find returns an empty list, the index searches return -1, Max returns its starting 0 and Min its starting double.MaxValue, exactly as they do for an empty array. I keep those seeds even though a 0 start means Max over purely negative values is 0; changing that would alter existing results, and it is already stated in the comment. I only reword the comments to speak of a range.

FindFirstMinIndex is the exception. If the ranged form simply read values[ix_start], a range from 3 to 2 would quietly return 3, which is an index outside what the caller asked for. The whole-array form throws IndexOutOfRangeException on an empty array today, so the ranged form throws the same type whenever the end is below the start. An empty array arrives there as 0 and -1 and therefore still fails the same way.

I do not validate bounds elsewhere. An end past the array fails on the element access, which is clear enough, although an early-stopping search can find its answer before it ever reaches a bad bound. Abs stays as it is: it produces a new array whose positions match its input, and a ranged version would bring back the very offset problem I am removing. A caller can take absolute values once and pass a range to the next step.

Tests should pin the old behaviour first: each Expression on values that include an equal one, FindFirst and FindLast giving 0 for no match, FindIndex giving -1, and the exceptions for null and for an empty array. After that come the ranged forms: a match sitting exactly on each end, a match just outside each end, a single-element range, a reversed range, equal minima inside a range returning the earlier one, and NaN among the values, which no comparison accepts and which Math.Max and Math.Min still carry through to the result.

@@ -1,7 +1,8 @@
 /*
  * Static array helpers with no shared state: index search by comparison, means, minimum and
  * maximum, element-wise absolute values and a debug-only file dump. Results come back as new
- * arrays, lists or numbers, and no input array is modified.
+ * arrays, lists or numbers, and no input array is modified. Index ranges include both ends, and
+ * the position of a match always refers to the full input array, not to the range.
  */
 using System;
 using System.Diagnostics;
@@ -30,44 +31,41 @@
         /// </summary>
         public static List<int> Find(double[] values, Expression exp, double compare)
         {
+            return Find(values, exp, compare, 0, values.Length - 1);
+        }
+        /// <summary>
+        /// Searches only from ix_start to ix_end, both inclusive. The indexes refer to the full
+        /// array, and an empty range gives an empty list.
+        /// </summary>
+        public static List<int> Find(double[] values, Expression exp, double compare, int ix_start, int ix_end)
+        {
             List<int> list = new List<int>();
-            for (int i = 0; i < values.Length; i++)
-            {
-                switch (exp)
-                {
-                    case Expression.LT:
-                        if (values[i] < compare)
-                        {
-                            list.Add(i);
-                        }
-                        break;
-                    case Expression.GT:
-                        if (values[i] > compare)
-                        {
-                            list.Add(i);
-                        }
-                        break;
-                    case Expression.LTE:
-                        if (values[i] <= compare)
-                        {
-                            list.Add(i);
-                        }
-                        break;
-                    case Expression.GTE:
-                        if (values[i] >= compare)
-                        {
-                            list.Add(i);
-                        }
-                        break;
-                    case Expression.EQ:
-                        if (values[i] == compare)
-                        {
-                            list.Add(i);
-                        }
-                        break;
+            for (int i = ix_start; i <= ix_end; i++)
+            {
+                if (Matches(values[i], exp, compare))
+                {
+                    list.Add(i);
                 }
             }
             return list;
+        }
+        private static bool Matches(double value, Expression exp, double compare)
+        {
+            switch (exp)
+            {
+                case Expression.LT:
+                    return value < compare;
+                case Expression.GT:
+                    return value > compare;
+                case Expression.LTE:
+                    return value <= compare;
+                case Expression.GTE:
+                    return value >= compare;
+                case Expression.EQ:
+                    return value == compare;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Returns 0 both for a null array and for no match, so a result of 0 cannot tell a match
@@ -79,35 +77,52 @@
             {
                 return 0;
             }
-            List<int> list = Find(values, exp, compare);
-            if (list.Count == 0)
+            // FindIndex gives -1 for no match, which is reported as 0 here.
+            return Math.Max(0, FindIndex(values, exp, compare));
+        }
+        public static int FindLast(double[] values, Expression exp, double compare)
+        {
+            if (values == null)
             {
                 return 0;
             }
-            return list[0];
-        }
-        public static int FindLast(double[] values, Expression exp, double compare)
-        {
-            if (values == null)
-            {
-                return 0;
-            }
-            List<int> list = Find(values, exp, compare);
-            if (list.Count == 0)
-            {
-                return 0;
-            }
-            return list[list.Count - 1];
+            // FindLastIndex gives -1 for no match, which is reported as 0 here.
+            return Math.Max(0, FindLastIndex(values, exp, compare, 0, values.Length - 1));
         }
         /// <summary>
         /// Unlike FindFirst, this reports no match as -1, but it throws on a null array.
         /// </summary>
         public static int FindIndex(double[] values, Expression exp, double compare)
         {
-            List<int> list = Find(values, exp, compare);
-            if (list.Count > 0)
-            {
-                return list[0];
+            return FindIndex(values, exp, compare, 0, values.Length - 1);
+        }
+        /// <summary>
+        /// Returns the first match from ix_start to ix_end, both inclusive, as an index into the
+        /// full array, or -1 when the range holds none.
+        /// </summary>
+        public static int FindIndex(double[] values, Expression exp, double compare, int ix_start, int ix_end)
+        {
+            for (int i = ix_start; i <= ix_end; i++)
+            {
+                if (Matches(values[i], exp, compare))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Searches backwards from ix_end to ix_start, both inclusive, and returns the last match
+        /// as an index into the full array, or -1 when the range holds none.
+        /// </summary>
+        public static int FindLastIndex(double[] values, Expression exp, double compare, int ix_start, int ix_end)
+        {
+            for (int i = ix_end; i >= ix_start; i--)
+            {
+                if (Matches(values[i], exp, compare))
+                {
+                    return i;
+                }
             }
             return -1;
         }
@@ -132,9 +147,16 @@
         }
         public static double Max(double[] values)
         {
-            // Starting at 0 means an empty array, or one holding only negative values, returns 0.
+            return Max(values, 0, values.Length - 1);
+        }
+        /// <summary>
+        /// Looks only from ix_start to ix_end, both inclusive.
+        /// </summary>
+        public static double Max(double[] values, int ix_start, int ix_end)
+        {
+            // Starting at 0 means an empty range, or one holding only negative values, returns 0.
             double num = 0.0;
-            for (int i = 0; i < values.Length; i++)
+            for (int i = ix_start; i <= ix_end; i++)
             {
                 num = Math.Max(num, values[i]);
             }
@@ -142,9 +164,16 @@
         }
         public static double Min(double[] values)
         {
-            // Starting at double.MaxValue means an empty array returns that value.
+            return Min(values, 0, values.Length - 1);
+        }
+        /// <summary>
+        /// Looks only from ix_start to ix_end, both inclusive.
+        /// </summary>
+        public static double Min(double[] values, int ix_start, int ix_end)
+        {
+            // Starting at double.MaxValue means an empty range returns that value.
             double num = 1.7976931348623157E+308;
-            for (int i = 0; i < values.Length; i++)
+            for (int i = ix_start; i <= ix_end; i++)
             {
                 num = Math.Min(num, values[i]);
             }
@@ -186,9 +215,21 @@
         /// </summary>
         public static int FindFirstMinIndex(double[] values)
         {
-            double num = values[0];
-            int result = 0;
-            for (int i = 1; i < values.Length; i++)
+            return FindFirstMinIndex(values, 0, values.Length - 1);
+        }
+        /// <summary>
+        /// Looks only from ix_start to ix_end, both inclusive, and returns an index into the full
+        /// array. An empty range throws, as an empty array does.
+        /// </summary>
+        public static int FindFirstMinIndex(double[] values, int ix_start, int ix_end)
+        {
+            if (ix_end < ix_start)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            double num = values[ix_start];
+            int result = ix_start;
+            for (int i = ix_start + 1; i <= ix_end; i++)
             {
                 if (values[i] < num)
                 {
